The rule that decides whether a right click gets swallowed is written out twice, once for the press and once for the release, with only one copy carrying the explanation. If the two drift apart, a control could see half a click. The rule should live in one place and apply to both halves, with no change in which clicks are suppressed.

IgnoreRightClickBehavior subscribes to PreviewMouseRightButtonDown and PreviewMouseRightButtonUp, each with its own private method. The two bodies are identical: if e.ChangedButton is MouseButton.Right, e.Handled becomes true. Only the release version has the comment saying why the check exists, so anyone reading the press version has to find its twin to learn that the condition is a guard. The comment in OnAttached says the control and its children should see neither half of a right click, and that promise depends on both bodies staying in step by hand.

I want a single handler attached to both events. Both already accept a method taking object and MouseButtonEventArgs, so one method group fits without any adapter. I could keep the two handlers and have each call a small helper, but that leaves two methods whose only job is to forward. Neither body uses anything that depends on which event fired, so the shared method has nothing to distinguish. I name it OnAssociatedObjectPreviewMouseRightButton, which keeps the present naming pattern and drops the direction that no longer applies.

It is tempting to drop the ChangedButton check as well, since the right-button events should only ever report the right button. I keep it. The existing comment describes it as a guard against anything else, and removing it would alter what happens to an event raised by hand with a different button. That is a separate decision from removing duplication, so the condition and its comment move into the shared method as they are.

For a press with ChangedButton equal to MouseButton.Right and Handled false, the present press handler sets Handled to true, and the matching release goes through the other method to the same result. With the shared handler both events reach the same condition and both end with Handled true. If either event were raised artificially with MouseButton.Left, the present check fails and Handled stays false; the shared handler gives the same answer. Nothing assigns false, so an event that already arrives handled remains handled in both versions.

Detaching needs the most care, because the same method is now registered twice. The registrations belong to two different events, so removing it from the release event leaves the press registration in place until its own removal runs. OnDetaching therefore still needs both removals, and I keep their order and the base calls where they are. ListBoxItemBehavior passes this class as a type argument to BehaviorHelper.ReplaceBehaviour; the class name and its base stay the same, and the methods being merged are private, so that call is unaffected. A test should pin down that right press and release are both handled while attached, that neither is handled by the behavior after detaching, and that an event reporting another button is left alone.

@@ -21,8 +21,8 @@
         {
             // Both down and up are handled in the tunnelling phase, so the control and its
             // children never see either half of a right click.
-            AssociatedObject.PreviewMouseRightButtonDown += OnAssociatedObjectPreviewMouseRightButtonDown;
-            AssociatedObject.PreviewMouseRightButtonUp += OnAssociatedObjectPreviewMouseRightButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown += OnAssociatedObjectPreviewMouseRightButton;
+            AssociatedObject.PreviewMouseRightButtonUp += OnAssociatedObjectPreviewMouseRightButton;
 
             base.OnAttached();
         }
@@ -35,13 +35,17 @@
         /// </remarks>
         protected override void OnDetaching()
         {
-            AssociatedObject.PreviewMouseRightButtonUp -= OnAssociatedObjectPreviewMouseRightButtonUp;
-            AssociatedObject.PreviewMouseRightButtonDown -= OnAssociatedObjectPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp -= OnAssociatedObjectPreviewMouseRightButton;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnAssociatedObjectPreviewMouseRightButton;
 
             base.OnDetaching();
         }
 
-        private void OnAssociatedObjectPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Handles both the right button down and the right button up preview events, so the two halves
+        /// of a right click are always treated alike.
+        /// </summary>
+        private void OnAssociatedObjectPreviewMouseRightButton(object sender, MouseButtonEventArgs e)
         {
             // The right-button events should only ever report the right button, so this check only
             // guards against anything else.
@@ -50,13 +54,5 @@
                 e.Handled = true;
             }
         }
-
-        private void OnAssociatedObjectPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Right)
-            {
-                e.Handled = true;
-            }
-        }
     }
 }
